The attached fish decides its status in a tangle: one loop mixes the speed, touch and input rules with the change check and the choice of animation. The touch test is repeated across branches, the idle rule sits in an unbraced nested if, and a second field exists only to remember the last status. It is hard to check a threshold without reading the playback code too. Make the status rules readable on their own, with the touch condition stated once and a single remembered status. Thresholds, animations and their timing must stay exactly as they are.

Every frame the loop in DetectDirection does three jobs in one body. It works out which status the boat and the player's touch call for, it compares that with the status of the frame before, and it starts the matching animation if the two differ. Each job is small, but they are written straight through one another, so a reader who only wants to know when the fish goes idle has to pass through all of them.

The decision itself is the least clear part. The Forward and Back branches both test FingerGestures.Touches.Count > 0, while the Idle branch tests the speed first and then holds an unbraced inner if for Count == 0. The touch is really the first question: with a finger down only Forward or Back can be chosen, and with no finger down only Idle can. The present order of tests hides that split.

The second awkward thing is the pair of fields. xipanyuStatus is overwritten in the middle of the loop, so oldStatus has to hold the earlier value for the comparison. It is set once before the loop and again at the bottom of each pass, which means the two fields are equal at the start of every pass. The extra field carries no information of its own; it only makes up for writing the new value too early.

So I want the rules in a method that returns a status and writes nothing. ReadStatus asks about the touch first, then about speed and direction, and returns xipanyuStatus when no rule applies. The loop keeps the answer in a local, compares it with the field, and stores it only when it differs. That makes oldStatus unnecessary. The existing summary about Forward, Back and Idle describes exactly this method, so it belongs there, and the sentence about triggers and the end of the loop stays with DetectDirection.

The switch moves into PlayStatusAnimation, next to the play methods it chooses between. I considered leaving it in the loop, but then the loop would still be mostly case labels, and the short read, compare and play sequence would be lost among them. I also considered a table from status to trigger name. For three values that adds a structure to maintain and bypasses the existing play methods, one of which, PlayStopAnimation, is public and should stay as it is. The empty default case does nothing, so it can go.

Take a status of Idle, a Speed of 1.5, one touch and a horizontalFactor of 0.5. Today the first branch matches, xipanyuStatus becomes Forward, it differs from oldStatus, and PlayZuoAnimation runs. With the new shape ReadStatus enters the touch block and returns Forward, the loop sees that it differs from Idle, stores it and calls the same method. On the next frame with the same input both forms find no difference and play nothing.

Now lift the finger while the status is Forward. At a Speed of 1.5 the present code fails the first branch on the touch count and the second on the speed, passes the range between -2 and 2, finds Count == 0 and goes to Idle. ReadStatus takes the else branch and returns Idle as well. At a Speed of 5 the range test fails in both forms, so the fish stays Forward until the boat slows below 2.

The boundaries need care because every comparison is strict. A Speed of exactly 1 with a touch and positive input is not Forward, and exactly 2 without a touch is not Idle; both keep the previous status. The case most easily broken is a touch at low speed, say 0.5. Today it reaches the third branch and the inner if then refuses it, so the status is kept. Under the new order the touch block finishes without a match and the method falls through to returning xipanyuStatus, which is the same result.

Timing holds too. The check still runs once per pass before yield return null, and the loop condition is still isDiaoluo. The field is now written just before the animation call instead of in the middle of the decision, and PlayStatusAnimation reads it after that write, so it acts on the new value. Nothing public changes its name or signature. The scene manager keeps a public array of these components and a level test holds one as well, and neither is affected, since oldStatus is private.

A test should pin the decision as a small grid: speeds just inside and exactly on 1, -1, 2 and -2, with and without a touch, and with input of either sign, starting from each of the three statuses. It should also check that a steady input triggers its animation once and not on every frame. Driving touches in a test probably needs some support from the gesture library, which still has to be checked; the boat speed and the input sign may be easier to set directly.

@@ -14,7 +14,6 @@
 public class XipanyuAnimation : MonoBehaviour
 {
     XipanyuStatus xipanyuStatus = XipanyuStatus.Idle;
-    XipanyuStatus oldStatus;
     public UserInput userInput;
     [Tooltip("吸盘鱼吸的目标")]
     public Transform targetPos;
@@ -80,6 +79,23 @@
     /// <summary>
     /// Forward needs Speed above 1, a touch and positive input, and Back is the mirror case. Idle
     /// needs Speed between -2 and 2 with no touch. Anything else keeps the previous status.
+    /// </summary>
+    XipanyuStatus ReadStatus()
+    {
+        if (FingerGestures.Touches.Count > 0)
+        {
+            if (boat.Speed > 1 && UserInput.horizontalFactor > 0)
+                return XipanyuStatus.Forward;
+            if (boat.Speed < -1 && UserInput.horizontalFactor < 0)
+                return XipanyuStatus.Back;
+        }
+        else if (boat.Speed < 2 && boat.Speed > -2)
+            return XipanyuStatus.Idle;
+
+        return xipanyuStatus;
+    }
+
+    /// <summary>
     /// Triggers fire only when the status changes, and the loop ends once the fish falls off.
     /// </summary>
     IEnumerator DetectDirection()
@@ -89,33 +105,15 @@
         // AddTapRecognizer.
         StartCoroutine(AddTapRecognizer());
 
-        oldStatus = xipanyuStatus;
         while (!isDiaoluo)
         {
-            if (boat.Speed > 1 && FingerGestures.Touches.Count > 0 && UserInput.horizontalFactor > 0)
-                xipanyuStatus = XipanyuStatus.Forward;
-            else if (boat.Speed < -1 && FingerGestures.Touches.Count > 0 && UserInput.horizontalFactor < 0)
-                xipanyuStatus = XipanyuStatus.Back;
-            else if (boat.Speed < 2 && boat.Speed > -2)
-                if (FingerGestures.Touches.Count == 0)
-                    xipanyuStatus = XipanyuStatus.Idle;
-            if (xipanyuStatus != oldStatus)
-                switch (xipanyuStatus)
-                {
-                    case XipanyuStatus.Forward:
-                        PlayZuoAnimation();
-                        break;
-                    case XipanyuStatus.Back:
-                        PlayYouAnimation();
-                        break;
-                    case XipanyuStatus.Idle:
-                        PlayStopAnimation();
-                        break;
-                    default:
-                        break;
-                }
-
-            oldStatus = xipanyuStatus;
+            XipanyuStatus newStatus = ReadStatus();
+            if (newStatus != xipanyuStatus)
+            {
+                xipanyuStatus = newStatus;
+                PlayStatusAnimation();
+            }
+
             yield return null;
         }
     }
@@ -149,6 +147,22 @@
     }
 
 
+    void PlayStatusAnimation()
+    {
+        switch (xipanyuStatus)
+        {
+            case XipanyuStatus.Forward:
+                PlayZuoAnimation();
+                break;
+            case XipanyuStatus.Back:
+                PlayYouAnimation();
+                break;
+            case XipanyuStatus.Idle:
+                PlayStopAnimation();
+                break;
+        }
+    }
+
     public void PlayStopAnimation()
     {
         ani.SetTrigger("Stop");
